Every change to the set of sources rebuilds the aggregate tracker straight away. Code that registers several sources in a row, or swaps one group for another, therefore pays for a full rebuild at each step. Listeners also see Changed for half-finished combinations that nobody asked for.

Callers should be able to group several source changes so that the aggregate is rebuilt, and Changed raised, once when the group ends, and not at all if nothing changed. Groups should be able to nest. Until a group ends, the previous aggregate stays in use. Code that does not group its changes must behave as it does today.

The class treats every input change as a reason to rebuild. AddSource appends to m_Sources and calls ResetViewWithNewFilter at once, and the handle it returns removes the source and, by its comment, rebuilds again. One rebuild is not trivial: the header comment says it disposes the old aggregate, builds a new one, rebinds every live locator to the new source array and then raises Changed. Nothing lets a caller say that several changes belong together.

Take a caller that registers sources A and B back to back on an empty multiplexer. Today the first call builds an aggregate over A, rebinds the locators and raises Changed; the second throws that aggregate away and does it all again for A and B. That is two rebuilds and two notifications, the first describing a state the caller only passed through. Swapping A for B and C is worse: one removal and two additions give three rebuilds, and in the first of them the added list no longer holds A and does not yet hold B or C.

I want a scope that the caller opens and disposes, because AddSource already hands out a DisposeHelper and the shape will be familiar. An AddSource that takes many trackers at once would cover plain registration, but not removals through the returned handles, nor a change of Source mixed in with them. A scope covers any combination, and it leaves the existing signatures alone.

The natural place to hold back the work is the top of ResetViewWithNewFilter, since that is where the old aggregate gets disposed. While a batch is open, the method only records that a rebuild is due and returns before touching m_Aggregate. Putting the check in each caller would repeat it and make it easy to miss one later. The lists themselves still change immediately, so the single rebuild at the end works from the final state. With the example above, adding A and B inside one batch sets the pending flag twice and leads to one rebuild over both, with one Changed.

Nesting calls for a counter and not a boolean. If a helper opens its own batch inside a caller's batch, m_UpdateDepth goes to 2, falls to 1 when the helper finishes, and only the outer dispose brings it to 0 and rebuilds. A handle that is disposed twice must not lower the counter twice, or it would end somebody else's batch early. I have not checked whether DisposeHelper guards against that, so the callback keeps its own ended flag.

The pending flag has to be cleared before the rebuild starts, not after it. Changed goes out as the last step of a rebuild, and a handler may well open a batch or add a source itself; clearing late could wipe out a request made during that notification. An empty batch leaves the flag false and so ends silently. A batch that adds a source and removes it again still rebuilds once. I accept that, because comparing source lists to avoid it would add more logic than it saves.

There is one consequence that callers need to know: inside a batch, Aggregate is still the previous one, so a source removed there stays part of it until the batch ends. Anyone who tears down a tracker right after removing it should do so once the batch is over. I state this in the comment on the new method, and the header and the comment on the AddSource handle need adjusting too, since both promise an immediate rebuild.

Tests should pin down that two additions in one batch raise Changed once and leave both sources in the aggregate, that an inner batch ending raises nothing, that an empty batch raises nothing, and that disposing an inner handle twice does not release the outer batch. One more should confirm that without a batch each addition still raises Changed on its own: with the depth at 0 the method goes on to the same disposal and rebuild as now. The counter is a plain field with no locking, so batches are meant for the thread that changes the sources.

@@ -1,6 +1,7 @@
 /*
  * Merges several document trackers into one aggregate tracker that is rebuilt whenever its inputs
- * change. A non-null Source replaces the list registered through AddSource. ResetViewWithNewFilter
+ * change; inside a BeginUpdate batch the rebuild waits until the batch ends. A non-null Source
+ * replaces the list registered through AddSource. Outside a batch, ResetViewWithNewFilter
  * disposes the old aggregate, builds a new one, rebinds every live locator to the new source
  * array, and then raises Changed. Locators from CreateLocator stay registered in m_ActiveSubviews
  * until disposed and pass each call on to one attacher per source. The aggregate concatenates the
@@ -19,6 +20,10 @@
 	private SourceAggregate m_Aggregate;
 	private IDocumentTracker m_Source;
 	private readonly List<IDocumentTracker> m_Sources = new List<IDocumentTracker>();
+	// Number of BeginUpdate batches still open; rebuilds are held back while it is above zero.
+	private int m_UpdateDepth;
+	// Set when a rebuild was requested during a batch and still has to be done.
+	private bool m_RebuildPending;
 	public Func<string> LabelProvider { get; set; }
 	
 	public IDocumentTracker Source
@@ -45,7 +50,8 @@
 			return null;
 		m_Sources.Add(source);
 		ResetViewWithNewFilter();
-		// Disposing the returned handle removes the source and rebuilds the aggregate without it.
+		// Disposing the returned handle removes the source and rebuilds the aggregate without it,
+		// at once or, inside a BeginUpdate batch, when the batch ends.
 		return new DisposeHelper(() =>
 		{
 			m_Sources.Remove(source);
@@ -54,8 +60,36 @@
 	}
 
 	public event Action Changed;
+
+	public IDisposable BeginUpdate()
+	{
+		// Groups several source changes into one rebuild and one Changed event, both of which
+		// happen when the returned handle is disposed. Batches can be nested; only the end of the
+		// outermost one rebuilds, and only if a change was made. Until then Aggregate stays the
+		// previous one, including any source that was removed during the batch.
+		m_UpdateDepth++;
+		bool ended = false;
+		return new DisposeHelper(() =>
+		{
+			// A second Dispose must not end a batch that belongs to someone else.
+			if (ended)
+				return;
+			ended = true;
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_RebuildPending)
+				ResetViewWithNewFilter();
+		});
+	}
+
 	private void ResetViewWithNewFilter()
 	{
+		if (m_UpdateDepth > 0)
+		{
+			m_RebuildPending = true;
+			return;
+		}
+		// Cleared before the rebuild, so that a request made by a Changed handler is not lost.
+		m_RebuildPending = false;
 		// Disposing the previous aggregate unsubscribes it from its sources' Changed events;
 		// without this, stale aggregates would keep forwarding changes.
 		if (m_Aggregate != null)
